When several models are benchmarked, the chart shows every configuration in run order, with the CPU rows first and then each GPU's rows. The summary names only one overall leader, which is usually the smallest model on the fastest device. That does not answer the question most people run the benchmark for: which device is fastest for the model I actually use? The chart should group results by model and order devices within each model from fastest to slowest. Each bar should show how far it trails that model's fastest device. When more than one model was measured, the summary should also name the best device for each model.

Today RefreshChart handles three cases: no results yet, only failures, and at least one success. In the third case it takes the successful results in the order they sit in `_results` and draws one row per result. Every bar is scaled against `maximumSpeed`, the highest `SpeedFactor` overall. After all the bars it calls `AddFailureRows(failedResults)` once, so every failure ends up at the bottom. `_results` is filled in scenario order, and BuildScenarios uses devices as the outer loop and models as the inner loop. As a result the chart runs CPU with every model, then the first GPU with every model, and so on. Two rows for the same model are therefore never next to each other when every scenario succeeds and more than one model is selected.

The summary line then picks `leader` with `MaxBy` on `SpeedFactor` across all successful results and describes only that one. Across models this comparison means little. A small model on a GPU will almost always beat a large model anywhere, so the summary keeps naming the same pairing. Someone who has settled on the large model and wants to know whether CUDA or Vulkan serves it better has to hunt through the chart for the right rows and compare numbers by eye.

Here is a concrete case. Take CPU and one CUDA GPU, each with two models, and suppose the median speed factors are 8.0 for the first model on CPU, 1.0 for the second model on CPU, 40.0 for the first model on CUDA and 10.0 for the second model on CUDA. The current chart lists them in exactly that order. The bar widths against 40.0 are 57, 7.125, 285 and 71.25. The summary mentions only the CUDA run of the first model. The fact that CUDA is ten times faster than the CPU for the second model appears nowhere as a stated result.

The fix I want is to group the chart by model. I group `_results` by `ModelName` with `GroupBy`. That keeps the order in which each model first appears, which is the fixed model order from BuildScenarios. For each group I draw a header with the model name, then its successful results sorted by `SpeedFactor` descending, then that group's failures. The failures-only branch stays as it is, because it cannot compute a maximum and its flat list of failure rows already says everything.

I keep bar scaling global, against the fastest successful result overall, rather than per group. Per-group scaling would give every model's leader a full-width bar and hide the large speed difference between models. The existing comment promises that the overall leader gets the full width, and that still holds. With the example numbers the widths stay 285, 57, 71.25 and 7.125. Only their order and grouping change: the first model's group shows CUDA then CPU, and the second model's group shows CUDA then CPU.

Each bar also gets a short comparison line under it, which a new static helper computes. It returns nothing when a group has a single successful result, because there is nothing to compare. It also returns nothing when the leader's speed is zero or less, since no ratio makes sense then. A result whose `SpeedFactor` is at least the leader's is labelled as the fastest device for the model. I use `>=` rather than reference equality on purpose, so an exact tie gets the same label and never reads "1.0× slower". Any other result shows the leader's speed divided by its own, formatted with `0.0` like the other numbers in this window. In the example the CPU rows read "5.0× slower" and "10.0× slower". A result with zero speed gets no comparison line, which avoids dividing by zero.

Because each group has its own header, the row header in CreateChartRow no longer needs the model name. I add a small `GetResultDeviceText` helper that returns the backend name, plus the GPU device text when `GpuDeviceIndex >= 0`. That is the same test the chart row and failure rows already use. The row header uses this helper, and so does the new per-model summary. CreateChartRow gets one extra nullable parameter for the comparison text and adds a muted size-10 TextBlock under the bar only when that text is present. CreateChartRow is private and static and has only the one call site, so changing its signature affects nothing else.

AddFailureRows stays as it is and is now called once per group with that group's failures. Its text still includes the model name. Inside a group that repeats the header, but the method is shared with the failures-only branch, where the model name is needed. I prefer one failure format over two.

For the summary I keep the existing leader sentence exactly as it is, including the configuration-error count. I append a sentence built by a new helper, which groups the successful results by model and picks each model's `MaxBy` speed. `MaxBy` returns the first maximal element and `OrderByDescending` is stable. So the summary and the chart agree on the leader when two devices tie: it is the one that ran first. When fewer than two models have a successful result, the helper returns an empty string, so a single-model run keeps today's summary word for word. With the example numbers the summary gains " Best device per model:" followed by both models, each paired with NVIDIA CUDA and the GPU text, with its speed text in parentheses.

Localization follows the pattern the window already uses for composed text. Each new string is an interpolated or concatenated English/Russian pair chosen by `LocalizationService.IsEnglish` and passed through `L`. The per-model summary starts with a space so it runs on naturally after the existing sentence, which always ends with a full stop.

Several things stay untouched: the grid, which is still bound to `_results` in run order; the clipboard and JSON reports, which come from the same collection; the progress texts; and the scenario order. Only the chart's layout and the summary line change, and the header comment at the top of the class needs one more sentence so it does not undersell the chart. The comment above the bar-scaling code also needs rewording to explain the grouping and where the failures now go.

The edge cases I care about are these. A model whose every scenario failed still gets its header and its failure rows, and because global scaling comes from other models' successes, it never reaches a division. The first group header gets no top margin, while later ones get a little space to separate the groups. RefreshChart still clears the panel first, so rebuilding after every result stays correct as groups grow.

A test should pin several things down. With the four example results, the chart order should be grouped by model with CUDA first in both groups. The comparison lines should read the leader label, "5.0× slower", the leader label and "10.0× slower". The bar widths should be unchanged. A single-model run should produce today's summary unchanged. A two-model run should end with the per-model sentence. An exact tie should label both rows as fastest. A model that only failed should appear as its own group containing only failure rows.

@@ -5,7 +5,8 @@
  * device and checked, enabled model into a scenario and runs the scenarios one at a time through
  * BenchmarkService. Each result goes into the collection bound to the grid, and the chart is
  * redrawn after every result. The shared cancellation source marks a run in progress and is also
- * how the Cancel and Close buttons stop it.
+ * how the Cancel and Close buttons stop it. The chart groups rows by model, fastest device first,
+ * and the summary names the best device for each model when several models were measured.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -403,12 +404,11 @@
         }
 
         // Bars are scaled against the fastest successful result, so the leader always gets the
-        // full width.
+        // full width. Rows are grouped by model, in the order each model first appears in the
+        // run, and each group lists its own failures after its bars.
         var maximumSpeed = successfulResults.Max(result => result.SpeedFactor);
-        foreach (var result in successfulResults)
-            ChartsPanel.Children.Add(CreateChartRow(result, maximumSpeed));
-
-        AddFailureRows(failedResults);
+        foreach (var modelResults in _results.GroupBy(result => result.ModelName))
+            AddModelGroup(modelResults.ToArray(), maximumSpeed);
 
         // The ! is safe here because successfulResults has at least one item at this point. The
         // leader is the result with the highest median speed factor.
@@ -420,7 +420,84 @@
               (failedResults.Length > 0 ? $" Configuration errors: {failedResults.Length}." : string.Empty)
             : $"Лидер по медиане: {leader.BackendName}{deviceSuffix} · {leader.ModelName} — {leader.SpeedText}. " +
               $"Минута аудио ≈ {leader.AudioMinuteText}; разброс {leader.SpreadText}." +
-              (failedResults.Length > 0 ? $" Ошибок конфигурации: {failedResults.Length}." : string.Empty));
+              (failedResults.Length > 0 ? $" Ошибок конфигурации: {failedResults.Length}." : string.Empty)) +
+            BuildModelLeadersText(successfulResults);
+    }
+
+    /// <summary>
+    /// Draws one model's block: a header with the model name, its successful results ordered from
+    /// fastest to slowest, then its failures. With two or more successful results, each bar also
+    /// says how it compares with the fastest device for that model.
+    /// </summary>
+    private void AddModelGroup(IReadOnlyList<BenchmarkResult> modelResults, double maximumSpeed)
+    {
+        ChartsPanel.Children.Add(new TextBlock
+        {
+            Text = modelResults[0].ModelName,
+            Foreground = ThemeService.GetBrush("TextBrush"),
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, ChartsPanel.Children.Count == 0 ? 0 : 4, 0, 8)
+        });
+
+        // OrderByDescending is stable, so devices with equal speed keep their run order.
+        var successfulResults = modelResults
+            .Where(result => result.Success)
+            .OrderByDescending(result => result.SpeedFactor)
+            .ToArray();
+        foreach (var result in successfulResults)
+        {
+            ChartsPanel.Children.Add(CreateChartRow(
+                result,
+                maximumSpeed,
+                GetComparisonText(result, successfulResults[0], successfulResults.Length)));
+        }
+
+        AddFailureRows(modelResults.Where(result => !result.Success));
+    }
+
+    private static string? GetComparisonText(BenchmarkResult result, BenchmarkResult groupLeader, int groupSize)
+    {
+        // A single result has nothing to be compared with, and a zero leader speed gives no ratio.
+        if (groupSize < 2 || groupLeader.SpeedFactor <= 0)
+            return null;
+
+        // Ties with the leader are labelled the same way instead of "1.0× slower".
+        if (result.SpeedFactor >= groupLeader.SpeedFactor)
+        {
+            return L(LocalizationService.IsEnglish
+                ? "Fastest device for this model"
+                : "Самое быстрое устройство для этой модели");
+        }
+
+        if (result.SpeedFactor <= 0)
+            return null;
+
+        var slowdown = groupLeader.SpeedFactor / result.SpeedFactor;
+        return L(LocalizationService.IsEnglish
+            ? $"{slowdown:0.0}× slower than the leader"
+            : $"В {slowdown:0.0} раза медленнее лидера");
+    }
+
+    /// <summary>
+    /// Returns an extra summary sentence naming the fastest device for each model, or an empty
+    /// string when fewer than two models have a successful result, since the overall leader
+    /// already covers that case.
+    /// </summary>
+    private static string BuildModelLeadersText(IEnumerable<BenchmarkResult> successfulResults)
+    {
+        var modelLeaders = successfulResults
+            .GroupBy(result => result.ModelName)
+            .Select(group => group.MaxBy(result => result.SpeedFactor)!)
+            .ToArray();
+        if (modelLeaders.Length < 2)
+            return string.Empty;
+
+        var leaderTexts = modelLeaders.Select(leader =>
+            $"{leader.ModelName} — {GetResultDeviceText(leader)} ({leader.SpeedText})");
+        return L(LocalizationService.IsEnglish
+            ? " Best device per model: " + string.Join("; ", leaderTexts) + "."
+            : " Лучшее устройство по моделям: " + string.Join("; ", leaderTexts) + ".");
     }
 
     private void AddFailureRows(IEnumerable<BenchmarkResult> failedResults)
@@ -440,7 +517,7 @@
         }
     }
 
-    private static UIElement CreateChartRow(BenchmarkResult result, double maximumSpeed)
+    private static UIElement CreateChartRow(BenchmarkResult result, double maximumSpeed, string? comparisonText)
     {
         var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
 
@@ -449,9 +526,8 @@
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.Children.Add(new TextBlock
         {
-            Text = result.GpuDeviceIndex >= 0
-                ? $"{result.BackendName} · {result.GpuDeviceText} · {result.ModelName}"
-                : result.BackendName + " · " + result.ModelName,
+            // The model name already stands in the group header, so the row names only the device.
+            Text = GetResultDeviceText(result),
             Foreground = ThemeService.GetBrush("TextBrush"),
             FontSize = 11,
             TextTrimming = TextTrimming.CharacterEllipsis
@@ -490,6 +566,17 @@
         barTrack.Children.Add(fill);
         panel.Children.Add(barTrack);
 
+        if (comparisonText is not null)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = comparisonText,
+                Foreground = ThemeService.GetBrush("MutedTextBrush"),
+                FontSize = 10,
+                Margin = new Thickness(0, 4, 0, 0)
+            });
+        }
+
         return panel;
     }
 
@@ -511,6 +598,15 @@
         scenario.Backend == ComputeBackend.Cpu
             ? "CPU"
             : GetBackendName(scenario.Backend) + " · " + scenario.GpuDeviceName;
+
+    /// <summary>
+    /// Names the device a result ran on; GPU results add the device text so two GPUs of the same
+    /// backend can be told apart.
+    /// </summary>
+    private static string GetResultDeviceText(BenchmarkResult result) =>
+        result.GpuDeviceIndex >= 0
+            ? $"{result.BackendName} · {result.GpuDeviceText}"
+            : $"{result.BackendName}";
 
     /// <summary>
     /// Every user-visible string in this window passes through this method, including composed
